The Excel late-binding wrapper repeats the same reflection call in every property and method: it takes the type of the Excel object, calls InvokeMember, and passes the member name, the binding flags, a null binder, the object and an argument array. There are about twenty near-identical copies. They are hard to scan, and a new member has to copy the pattern correctly again. Please fold the repeated late-binding plumbing together so that each member shows only which Excel member it uses and how the result is converted. Every value, cast, exception and side effect must stay exactly as it is today.

Today every member of the wrapper talks to Excel through the same long expression: `_excelObject.GetType().InvokeMember(name, flags, null, _excelObject, args)`. Property getters pass `BindingFlags.GetProperty` with null arguments. Setters first build `object[] args = { value };` and then pass `BindingFlags.SetProperty`. `ExecuteExcel4Macro` and `Quit` pass `BindingFlags.InvokeMethod`. Only three things actually vary between the copies: the member name, which of the three operations is used, and the arguments. The cast on the result varies too, but it sits outside the call.

This matters because the boilerplate hides the parts that differ. `Hwnd` unboxes as exactly `int`. `PrintCommunication` goes through `Convert.ToBoolean` instead of a direct cast. `WorkBooks()` asks Excel for "Workbooks", not for the C# spelling. All of these are easy to miss among identical-looking lines. Copy-paste also invites slips such as passing `GetProperty` in a setter or pasting the wrong name string.

I plan three small private helpers next to the fields. `GetProperty(name)` returns the raw object. `SetProperty(name, value)` builds the one-element argument array and sets the property. `InvokeMethod(name, args)` calls a method with the array as given. Each helper contains exactly the expression it replaces, so the reflection behaviour is the same.

I considered one general helper that takes the `BindingFlags` as a parameter. That would only move the noise into the call sites, because every getter would still spell out `BindingFlags.GetProperty`. Three named helpers match the three shapes the file already uses. I also considered typed getters, such as a boolean one. I decided against them because the file deliberately converts in different ways. `ScreenUpdating` and `CutCopyMode` use a hard `(bool)` cast, while `PrintCommunication` uses `Convert.ToBoolean`. A shared typed helper would either flatten that difference or need as many variants as there are call sites. Keeping the conversion at the call site keeps it visible and unchanged.

I keep the helpers private, not protected. The fields are protected, but nothing outside this class needs the helpers. A private helper cannot clash with a member in a subclass, and no external name changes. `ComObject.Release` is used by all the sibling wrappers, and it stays exactly as it is.

For `InvokeMethod` I choose a plain `object[]` parameter, not `params`. `Quit` currently passes a literal null as the argument array. With `params`, a bare `InvokeMethod("Quit")` would pass an empty array instead. COM dispatch treats the two the same, and so does reflection for a parameterless method. Still, if a managed stand-in for Excel is registered under the same ProgID, which is probably what the non-COM branch of `ComObject.Release` is there for, I do not want to depend on that. So `Quit` calls `InvokeMethod("Quit", null)` and passes exactly what it passes now. `ExecuteExcel4Macro` passes `new object[] { text }`, which is the same array it builds today.

`Quit` also keeps its empty catch around the call. The helper runs inside the same try, so a failure from Excel is still swallowed, and `ComObject.Release`, the null assignment and the inner `Dispose()` still run afterwards. `Dispose(bool)` and the constructor do not use InvokeMember, so I leave them alone.

The three cached setters, `DisplayAlerts`, `UserControl` and `Visible`, still assign their backing field first and then forward the value. Only the two forwarding lines collapse into one `SetProperty` call, and the getters still return the field. `ActivePrinter` keeps its empty setter. `Version` and `ActivePrinter` keep their `(string)` casts, and `ActiveWindow()` and `WorkBooks()` still wrap the raw child object in a new `Window` or `WorkBooks`.

Take setting `Visible = true` as an example. Today `_visible` becomes true, a one-element array holding a boxed true is built, and InvokeMember is called with "Visible" and `SetProperty`. Afterwards `_visible` becomes true, `SetProperty("Visible", true)` boxes the value into the same kind of one-element array inside the helper, and the same InvokeMember call follows. Excel receives an identical request.

Now take `Hwnd`. Suppose Excel hands back a boxed int of 65552. Today the getter unboxes it as `int` and produces an IntPtr of 65552. With the helper, `GetProperty("Hwnd")` returns the same boxed int, the `(int)` cast unboxes it, and the result is again IntPtr 65552. If some host returned a boxed long instead, the current code throws InvalidCastException at the unbox, and the new code throws the same exception at the same cast. The comment about unboxing as exactly int stays true, so I keep it.

Exceptions raised inside Excel still arrive as the same reflection exceptions, such as TargetInvocationException, because the helpers do not catch or wrap anything. If `_excelObject` is null after `Quit`, calling a member that forwards to Excel still ends in a NullReferenceException from `GetType()`. That is unchanged too, since the helpers dereference the field exactly as the inline code did. The class's header comment still describes the design correctly: members are still forwarded by name with reflection, and the cached properties still work as described.

A test should compare each public member against a managed fake registered under the ProgID, probably the Application stub the project already carries. For each member it should check the name and the kind of operation received, and that the setter value arrives as the single argument. It should also confirm that `Quit` and the property getters pass a null argument array, not an empty one. Finally, it should check that `Hwnd` still throws for a non-int handle and that `PrintCommunication` still accepts any value `Convert.ToBoolean` can handle.

@@ -19,6 +19,23 @@
         protected bool _disposed = false;
         protected object _excelObject;
 
+        // Late-binding calls to the Excel object, shared by the members below.
+        private object GetProperty(string name)
+        {
+            return _excelObject.GetType().InvokeMember(name, BindingFlags.GetProperty, null, _excelObject, null);
+        }
+
+        private void SetProperty(string name, object value)
+        {
+            object[] args = { value };
+            _excelObject.GetType().InvokeMember(name, BindingFlags.SetProperty, null, _excelObject, args);
+        }
+
+        private object InvokeMethod(string name, object[] args)
+        {
+            return _excelObject.GetType().InvokeMember(name, BindingFlags.InvokeMethod, null, _excelObject, args);
+        }
+
         /// <summary>
         /// The getter returns this field, not Excel's value. It starts true and afterwards shows
         /// only what was last set through this wrapper. UserControl and Visible work the same way
@@ -32,8 +49,7 @@
             {
                 _displayAlerts = value;
 
-                object[] args = { value };
-                _excelObject.GetType().InvokeMember("DisplayAlerts", BindingFlags.SetProperty, null, _excelObject, args);
+                SetProperty("DisplayAlerts", value);
             }
         }
 
@@ -44,8 +60,7 @@
             set {
                 _userControl = value;
 
-                object[] args = { value };
-                _excelObject.GetType().InvokeMember("UserControl", BindingFlags.SetProperty, null, _excelObject, args);
+                SetProperty("UserControl", value);
             }
         }
 
@@ -57,83 +72,60 @@
             {
                 _visible = value;
 
-                object[] args = { value };
-                _excelObject.GetType().InvokeMember("Visible", BindingFlags.SetProperty, null, _excelObject, args);
+                SetProperty("Visible", value);
             }
         }
 
         public bool ScreenUpdating
         {
-            get { return (bool)_excelObject.GetType().InvokeMember("ScreenUpdating", BindingFlags.GetProperty, null, _excelObject, null); }
-            set
-            {
-                object[] args = { value };
-                _excelObject.GetType().InvokeMember("ScreenUpdating", BindingFlags.SetProperty, null, _excelObject, args);
-            }
+            get { return (bool)GetProperty("ScreenUpdating"); }
+            set { SetProperty("ScreenUpdating", value); }
         }
 
         public bool CutCopyMode
         {
-            get { return (bool)_excelObject.GetType().InvokeMember("CutCopyMode", BindingFlags.GetProperty, null, _excelObject, null); }
-            set
-            {
-                object[] args = { value };
-                _excelObject.GetType().InvokeMember("CutCopyMode", BindingFlags.SetProperty, null, _excelObject, args);
-            }
+            get { return (bool)GetProperty("CutCopyMode"); }
+            set { SetProperty("CutCopyMode", value); }
         }
 
         public Window ActiveWindow()
         {
-            var obj = _excelObject.GetType().InvokeMember("ActiveWindow", BindingFlags.GetProperty, null, _excelObject, null);
-            return new Window(obj);
+            return new Window(GetProperty("ActiveWindow"));
         }
 
         public WorkBooks WorkBooks()
         {
-            var obj = _excelObject.GetType().InvokeMember("Workbooks", BindingFlags.GetProperty, null, _excelObject, null);
-            return new WorkBooks(obj);
+            return new WorkBooks(GetProperty("Workbooks"));
         }
 
         public string ActivePrinter
         {
-            get { return (string)_excelObject.GetType().InvokeMember("ActivePrinter", BindingFlags.GetProperty, null, _excelObject, null); }
+            get { return (string)GetProperty("ActivePrinter"); }
             set { }
         }
 
         public object ExecuteExcel4Macro(string text)
         {
-            object[] args = { text };
-            return _excelObject.GetType().InvokeMember("ExecuteExcel4Macro", BindingFlags.InvokeMethod, null, _excelObject, args);
+            return InvokeMethod("ExecuteExcel4Macro", new object[] { text });
         }
 
         public string Version
         {
-            get
-            {
-                return (string)_excelObject.GetType().InvokeMember("Version", BindingFlags.GetProperty, null, _excelObject, null);
-            }
+            get { return (string)GetProperty("Version"); }
         }
 
 
         public bool PrintCommunication
         {
-            get
-            {
-                var res = _excelObject.GetType().InvokeMember("PrintCommunication", BindingFlags.GetProperty, null, _excelObject, null);
-                return Convert.ToBoolean(res);
-            }
-            set
-            {
-                object[] args = { value };
-                _excelObject.GetType().InvokeMember("PrintCommunication", BindingFlags.SetProperty, null, _excelObject, args);
-            }
+            get { return Convert.ToBoolean(GetProperty("PrintCommunication")); }
+            set { SetProperty("PrintCommunication", value); }
         }
 
         public IntPtr Hwnd
         {
             // The handle arrives as a boxed int. It must unbox as exactly int before being widened
             // into an IntPtr.
-            get { return new IntPtr( (int)_excelObject.GetType().InvokeMember("Hwnd", BindingFlags.GetProperty, null, _excelObject, null)); }
+            get { return new IntPtr((int)GetProperty("Hwnd")); }
         }
 
         public Excel()
@@ -181,7 +173,7 @@
                 {
                     // Errors from the Quit call are swallowed so that the COM reference below is
                     // still released even when the call throws.
-                    _excelObject.GetType().InvokeMember("Quit", BindingFlags.InvokeMethod, null, _excelObject, null);
+                    InvokeMethod("Quit", null);
                 }
                 catch
                 {
